The level bar's fill animation misbehaves in three ways. While it fills, the shared label counts up in percent-like numbers rather than levels: a level-15 bar out of 30 climbs to "Lv.45" and then drops to "Lv.15". The slider's last step can run past the level's share, so the bar ends slightly too full. Showing the bar again, or hiding it, does not stop a fill that is still running. An unselected bar can then keep filling, or two fills can run at once and fight over the shared label. The label should only count up to the real level. The slider should stop exactly at its target. Each show or hide should cancel any fill still in progress.

The fill coroutine sets its target `nMax` to the level divided by `Context.Instance.TradeItemMaxLevel`. The old `* 100.0f ) / 100.0f` does nothing. The step `nUpvalue` is 6% of that target. Each fixed update it adds the step to `_sliderLevel.value`, and it stops only once the value has reached or passed `nMax`. After every step it writes `(int)(_sliderLevel.value * 100f * 0.9 )` into the shared label, and after the loop it writes the exact level.

The label value is the first problem. That formula is 90% of the slider as a percentage and has nothing to do with levels. With a maximum of 30 and a level of 15, the target is 0.5 and the step 0.03. After 16 steps the slider is at 0.48 and the label reads "Lv.43". The 17th step takes it to 0.51 and the label reads "Lv.45". Then the loop ends and the label jumps down to "Lv.15". The class's own description says the label counts up and then settles on the exact level. A count that overshoots the level threefold and then falls back is not that. The count should be in level units: the fill times `TradeItemMaxLevel`, truncated, and capped at `_level`.

The second problem is in the same loop. Nothing clamps the addition, so the slider usually lands one partial step past the target. In the example it is 0.51 instead of 0.5. It also stays there, because nothing after the loop writes `nMax` back. The bar ends up showing slightly more than the character's level. I will keep the step size and the step count, but hold the last step at the target with `Mathf.Min`.

I also want the loop to run on a local float that I own, not on what `_sliderLevel.value` reads back. If the slider ever rounds or clamps the value it is given, for example with discrete steps or a target above 1, a loop that compares the read-back value to an unclamped target could keep running forever. Tracking `fValue` locally, assigning it to the slider and looping `while( fValue < nMax )` ends the loop on my own arithmetic, whatever the widget does. The label is computed from the same local value. `fValue` starts at 0, which matches what `Show` has just set on the slider.

For the cap I read `TradeItemMaxLevel` once into a local float. Declaring it `float` keeps the code valid whether the context exposes that value as an int or a float. The original already divided in float, so the result is the same.

The third problem is the coroutine lifecycle. `ShowAlphaFinished` starts the fill and throws away the handle. The closing `StopCoroutine( StartAnimationLevelSlider() )` builds a fresh enumerator that was never started, so it stops nothing. It is also pointless at the end of the very coroutine it means to stop.

`Show` is called with `isSelected` and also with `true`, so a bar is probably shown again while it is still active. When that happens, `Show` resets the slider to 0 but the old fill keeps adding steps. If the new show is unselected, the old fill still grows the bar and rewrites the shared label, even though an unselected bar should stay at zero. If the new show is selected, the new fade's finish callback starts a second fill. Both then add steps, and the bar races and overshoots. Deactivating the GameObject in `Hide` probably stops its coroutines already, but the stored handle would then be stale.

So I keep the `Coroutine` returned by `StartCoroutine` in a field and add a small private method that stops it, if one is running, and clears the field. `Show` calls it right after storing the level, before the slider is reset, so both the selected and unselected branches start clean. `ShowAlphaFinished` calls it before starting a new fill, in case a finish callback fires twice. `Hide` calls it before turning the object off. At its natural end the coroutine clears the field itself, and the broken `StopCoroutine` line goes away. Stopping a coroutine mid-fill leaves the label at whatever partial count it had reached. That is fine, because whoever shows the bar next rewrites it, and a selected bar always ends on the exact level.

I considered simply calling `StopAllCoroutines()` in `Show`. But `Show` is itself a coroutine, run by the caller's own `StartCoroutine`, and stopping everything on this component is broader than needed. A single stored handle says exactly what is being cancelled. No public signature changes, and `Show` still takes the level, the selection flag and the label.

Now the example under the new lines, with a maximum of 30 and a level of 15. The target is 0.5 and the step 0.03. After 16 steps `fValue` is 0.48 and the label reads "Lv.14". The 17th step is held at 0.5, the label reads "Lv.15", the loop ends, and the final write sets "Lv.15" again. There is no jump down, and the slider rests at exactly 0.5.

With level 30 of 30, the target is 1 and the step 0.06. The count reaches 28 after 16 steps and 30 on the 17th. Level 0 gives a target of 0, so the loop never runs, the slider stays empty and the label gets "Lv.0", as before. For a level above the maximum, the cap keeps the count at or below the real level, and the loop still ends on `fValue`.

The comments need to match the new behaviour. The one above the loop should say that the last step is held at the target. The one above the label should describe counting in levels, with the 14-then-15 example, instead of 45 at a half fill. The doc comment on `Show` should mention that any earlier fill is cancelled. A test should pin four things: a half-level bar ends at exactly 0.5 with the label never going above 15; showing the bar unselected mid-fill leaves it at 0; two selected shows in a row leave one fill running; and `Hide` mid-fill leaves no fill behind.

@@ -19,6 +19,8 @@
 	
 	private EventDelegate _del;
 	
+	private Coroutine _fillRoutine;
+	
 	
 	#region 캐릭터 매니져
 	private CharacterManager _CharcterMgr
@@ -39,12 +41,15 @@
 	
 	/// <summary>
 	/// Both branches start the same fade. Only a selected bar keeps the finish callback that starts
-	/// the fill, so an unselected bar stays at zero.
+	/// the fill, so an unselected bar stays at zero. A fill left running by an earlier Show is
+	/// stopped first, so it can no longer move the slider or rewrite the label.
 	/// </summary>
 	public IEnumerator Show( int level , bool seleted , UILabel lblv )
 	{
 		_lbLevel = lblv;
 		_level = level; 
+		
+		StopLevelSliderAnimation();
 		
 		gameObject.SetActive( true );
 		
@@ -68,11 +73,24 @@
 	
 	void ShowAlphaFinished()
 	{
-		StartCoroutine( StartAnimationLevelSlider() );
+		StopLevelSliderAnimation();
+		
+		_fillRoutine = StartCoroutine( StartAnimationLevelSlider() );
+	}
+	
+	void StopLevelSliderAnimation()
+	{
+		if( _fillRoutine != null )
+		{
+			StopCoroutine( _fillRoutine );
+			_fillRoutine = null;
+		}
 	}
 	
 	public void Hide()
 	{
+		StopLevelSliderAnimation();
+		
 		this.gameObject.GetComponent<UIPanel>().alpha = 0f;
 		this.gameObject.SetActive( false );
 	}
@@ -82,24 +100,25 @@
 	{
 		// Computes the fill target as the level's fraction of the maximum, with a step of 6% of
 		// that target. If the level is half the maximum, the target is 0.5 and the step is 0.03,
-		// so the fill takes about 17 fixed-update steps.
-		float nMax = ( (float)_level / Context.Instance.TradeItemMaxLevel * 100.0f ) / 100.0f;
+		// so the fill takes about 17 fixed-update steps. The last step is held at the target
+		// instead of running past it.
+		float nMaxLevel = Context.Instance.TradeItemMaxLevel;
+		float nMax = (float)_level / nMaxLevel;
 		float nUpvalue = nMax * 0.06f;
+		float fValue = 0.0f;
 		
-		while( true )
+		while( fValue < nMax )
 		{
-			if( _sliderLevel.value >= nMax )
-			{
-				break;
-			}
+			fValue = Mathf.Min( fValue + nUpvalue , nMax );
 			
-			_sliderLevel.value += nUpvalue;
+			_sliderLevel.value = fValue;
 			
 			yield return new WaitForFixedUpdate();
 			
-			// During the fill, the label shows 90% of the slider percentage, so it reads 45 at a
-			// 0.5 fill. Values below 1 leave the label unchanged.
-			int value = (int)(_sliderLevel.value * 100f * 0.9 );
+			// During the fill, the label counts in levels: the fill times TradeItemMaxLevel, never
+			// above the level itself, so a level of 15 out of 30 reads 14 and then 15.
+			// Values below 1 leave the label unchanged.
+			int value = Mathf.Min( (int)( fValue * nMaxLevel ) , _level );
 			
 			if( value >= 1 )
 			{
@@ -110,7 +129,7 @@
 		// The exact level replaces the approximate count after the loop.
 		_lbLevel.text = string.Format ("{0}{1}" , "Lv." , _level );
 		
-		StopCoroutine( StartAnimationLevelSlider() );
+		_fillRoutine = null;
 	}
 	
 	private string GetLevelToSpriteName( int level )
